Filling gaps from later rows picks the wrong value. When the mode is anything other than lag, every gap receives the last non-empty value in the whole sort order, not the nearest one below it. Ordered values of empty, 5, empty, 7 come back as 7, 5, 7, 7 when the first should be 5. Users get plausible but false data with no error. In these modes each gap should take the closest later non-empty value, and stay empty when none follows. Results in lag mode, and values already present, must not change.

The transformation promises to fill a gap with the nearest non-empty value along the sort order. For each chosen column it emits a COALESCE of the column and a window function, so a row that already has a value keeps it and only a NULL reaches the window result. The mode decides the frame: lag looks from the first row to the current one, and every other mode looks from the current row to the end. The function, however, is always LAST_VALUE with NULLs ignored, whichever frame is in use.

That pairing is only right for one of the two frames. When the frame ends at the current row, its last non-null value is the closest one above the gap, which is what we want. When the frame begins at the current row, its last non-null value is the one furthest away, at the bottom of the ordered set. The frame bounds are sound in both cases; the cause is that the function does not follow the frame when it flips.

Take ordered values NULL, 5, NULL, 7 in a mode other than lag. For the first row the frame covers all four rows, and LAST_VALUE returns 7, skipping the 5 directly beneath. The third row also gets 7, which happens to be correct because nothing lies between. The present result is 7, 5, 7, 7. With FIRST_VALUE over the same frame the first row gets 5 and the third gets 7, giving 5, 5, 7, 7. In lag mode the same input gives NULL, 5, 5, 7 both before and after.

The mistake hides well. With a single non-empty value below the gap, or a gap just above the final value, the two functions agree, so a small sample can look fine. The damage grows with the data: in a long column with many gaps, every one of them is stamped with the same closing value. The query runs and the output has the right shape, so nothing signals that the figures are wrong.

I considered keeping LAST_VALUE and reversing the sort direction for the later-rows case, so that the preceding frame would serve both modes. It can give the same answer, but the emitted ORDER BY would then contradict the configured direction, and the placement of NULLs in the sort field would have to flip along with it. Choosing FIRST_VALUE leaves the ordering and the frame exactly as configured. It takes the same second argument to skip NULLs in the Apache dialects I have in mind, Spark SQL and Hive, so the syntax already used for LAST_VALUE carries over.

Function and frame have to be chosen together, since picking them separately is what allowed the mismatch. I want that choice in one small private method that returns the finished select element, with the mode test and the ORDER BY text worked out once ahead of the loop, as neither depends on the column. Passing a plain flag for the side to fill from keeps the method free of the mode type and preserves the current rule that only lag means earlier rows. The comments must follow too: the opening description should say which side each mode uses, and the worked example should cover both.

At the edges, a trailing gap with no later value stays NULL, because FIRST_VALUE finds nothing in its frame; that is also today's outcome. A leading gap in lag mode likewise stays NULL. Descending order needs no special handling, since earlier and later are defined by the configured order. Rows that tie on the sort field still have no fixed order between them, and I leave that alone.

A test should pin the generated SQL for both sides: LAST_VALUE with the preceding frame for lag, with the text identical to today's, and FIRST_VALUE with the following frame otherwise. If a real engine is available, the most telling case has at least two different non-empty values below a gap, such as NULL, 5, NULL, 7, NULL, expecting 5, 5, 7, 7, NULL. Anything with only one later value would pass under the faulty logic as well. Callers using the later-rows modes will see different filled values, which is the purpose of the change.

@@ -2,8 +2,9 @@
  * Fills gaps in the chosen columns with the nearest non-empty value along a sort order, for an
  * Apache SQL dialect. Two SELECTs wrap the incoming query. The inner one turns blank strings in
  * the chosen columns into NULL. The outer one replaces each NULL with a value from a window
- * function ordered by the configured field. The other columns pass through unchanged, and the
- * result is returned as the new outer query.
+ * function ordered by the configured field: the closest earlier value in lag mode, the closest
+ * later value in any other mode. The other columns pass through unchanged, and the result is
+ * returned as the new outer query.
  */
 using ZaldeTec.Database.Models.Enums;
 using ZaldeTec.Core.Enums;
@@ -49,6 +50,9 @@
         replaceEmptyQuery.FromPart =
             Context.DatabaseHandler.ExpressionBuilder.SubQuery(outputQuery.OuterQuery, "innerQuery");
 
+        // Lag mode fills downward from earlier rows, any other mode fills upward from later rows.
+        var fillFromEarlierRows = transformationMode == TransformationMode.lag;
+        var windowOrder = $"ORDER BY {orderField} {direction}";
         var forPlainFillQuery = new List<string>();
         foreach (var field in Context.Fields)
         {
@@ -56,18 +60,7 @@
 
             if (columnAliases.Contains(field.ColumnAlias))
             {
-                // In lag mode the frame runs from the first row to the current one, filling
-                // downward from earlier rows. Any other mode uses the current row to the end,
-                // taking values from later rows.
-                var rangeString = transformationMode == TransformationMode.lag
-                    ? "UNBOUNDED PRECEDING AND CURRENT ROW"
-                    : "CURRENT ROW AND UNBOUNDED FOLLOWING";
-                // COALESCE keeps existing values. LAST_VALUE with TRUE ignores NULLs, so it yields
-                // the last non-null value in the frame. Example in lag mode over ordered values 5,
-                // '', NULL, 7: the inner step gives 5, NULL, NULL, 7 and this gives 5, 5, 5, 7.
-                var element = $"COALESCE({fieldName}, LAST_VALUE({fieldName}, TRUE) OVER " +
-                              $"(ORDER BY {orderField} {direction} ROWS BETWEEN {rangeString})) AS {fieldName}";
-                forPlainFillQuery.Add(element);
+                forPlainFillQuery.Add(BuildFillElement(fieldName, windowOrder, fillFromEarlierRows));
             }
             else
             {
@@ -85,4 +78,29 @@
 
         return Task.FromResult(outputQuery);
     }
+
+    // Builds the select element that fills the gaps of one column. COALESCE keeps existing values,
+    // and a NULL takes the closest non-null value on the chosen side, or stays NULL if there is none.
+    private static string BuildFillElement(string fieldName, string windowOrder, bool fillFromEarlierRows)
+    {
+        // The closest value is the last one in a frame that ends at the current row, but the first
+        // one in a frame that starts there. TRUE makes both functions ignore NULLs.
+        // Example over ordered values NULL, 5, NULL, 7, NULL:
+        // earlier rows give NULL, 5, 5, 7, 7 and later rows give 5, 5, 7, 7, NULL.
+        string windowFunction;
+        string rangeString;
+        if (fillFromEarlierRows)
+        {
+            windowFunction = "LAST_VALUE";
+            rangeString = "UNBOUNDED PRECEDING AND CURRENT ROW";
+        }
+        else
+        {
+            windowFunction = "FIRST_VALUE";
+            rangeString = "CURRENT ROW AND UNBOUNDED FOLLOWING";
+        }
+
+        return $"COALESCE({fieldName}, {windowFunction}({fieldName}, TRUE) OVER " +
+               $"({windowOrder} ROWS BETWEEN {rangeString})) AS {fieldName}";
+    }
 }
